The replace-media dialog assumes the replacement folder stays readable and unchanged while it is open. If the chosen folder cannot be listed, for example a disconnected drive or a folder without access, the browse handler throws after it has already cleared the lists and changed the remembered folder. If the folder or a chosen file is moved or deleted before OK, the replacement is dropped, often silently, and the dialog still closes as accepted. Unreadable folders should be reported and leave the previous choice intact. Missing folders or files should be reported at OK, and the dialog should stay open.

The dialog gets its list of candidate replacements once, when the user picks a folder in btnBrowse_Click. The handler first stores the folder with SetDirectory and puts it in txtBoxReplacementMediaFolder. It then clears the four shared collections and seeds each with the localized "no replacement" entry. Only after that does it call Directory.GetFiles(folder). If that call throws, for example an IOException for a network share that went away or an UnauthorizedAccessException for a protected folder, nothing catches it inside a WPF click handler. At best the exception escapes to some global handler. At worst the application goes down. In either case the dialog is left half updated: the text box and the remembered directory name a folder that could not be read, and every combo box bound to the shared collections now shows only the placeholder.

The second weakness is in okButton_Click and AddReplacementFile. The names in the combo boxes are a snapshot taken at browse time. Between browsing and pressing OK, the user can rename or delete a file, or the whole folder can become unavailable. okButton_Click does not check for this. It passes the chosen name to AddReplacementFile, which joins it to the folder text and hands the path to MediaLegal. A file that does not exist probably fails that check. Whether the user hears about it depends only on conversionOccurred, and when that flag is false the entry is simply not added. The handler then sets DialogResult to true regardless. The caller goes on to call ReplaceMediaFiles with ReplacementFiles, so the file the user explicitly asked to replace is left untouched and nothing explains why.

Take a concrete case. The user browses to D:\media, which holds clip.mp4. The combo box for an original named clip.mp4 preselects it. The user then deletes clip.mp4 in Explorer and presses OK. Today AddReplacementFile calls MediaLegal with D:\media\clip.mp4. Assuming that check fails without a conversion message, ReplacementFiles ends up without a key for the original path, and the dialog closes as accepted. After my change the handler finds that D:\media\clip.mp4 does not exist and shows a warning naming clip.mp4. It returns without setting DialogResult, so ReplacementFiles stays empty and the dialog is still open for the user to re-browse or choose something else.

For the browse path, the fix is to reorder the handler rather than wrap the whole thing. I list the folder into a local array first, inside a try with separate catch blocks for IOException (which covers DirectoryNotFoundException and PathTooLongException) and UnauthorizedAccessException. Only when listing succeeds do the existing steps run: SetDirectory, the text box, clearing and seeding the collections, and the loop, which now walks the array instead of calling GetFiles again. On failure a small helper shows an error naming the folder and the exception message, and the handler returns. Because nothing has been touched at that point, the previous folder, its lists and every combo box selection survive as they were. _folderSelected also keeps its old value, which is correct because the old lists are still valid. I catch only those two exception types. Anything else would indicate a real bug, and swallowing it would hide that.

For OK, I considered two shapes. The smaller one makes AddReplacementFile return whether the file existed and stops after the loop if anything was missing. The trouble is that AddReplacementFile is not side-effect free. For every earlier row it runs MediaLegal, which may convert media and show warning message boxes. Those would then be shown again when the user fixes the problem and presses OK a second time. I therefore split okButton_Click into phases. It first gathers each row's choice as a pair of original path and chosen name, using exactly the current selection rules: index -1 or 0 gives an empty string, a higher index gives the combo box item, and rows without a registered combo box fall back to the _allFiles lookup. It then checks every non-empty name for existence in the folder. Only if nothing is missing does it call AddReplacementFile for each pair and set DialogResult. AddReplacementFile itself keeps its signature and behaviour. Only its comment gains a sentence saying that the existence check happens before it is called.

Before gathering choices, OK also checks the folder itself when _folderSelected is set. If Directory.Exists is false, every pending name is meaningless, and a list of all the missing files would be long and unhelpful. In that case I show one error and call a new helper, ClearReplacementFolder. It resets _folderSelected, empties the text box and clears the four collections. The combo boxes are bound to those collections through ItemsSource, so they empty out with no selection. If the user then presses OK without browsing again, every row records an empty string, which matches the existing meaning of "no replacement". Clearing is the honest state: leaving stale names in the combo boxes would invite the user to press OK again and hit the same message.

The folder check is guarded by _folderSelected because without a chosen folder the text box is empty. Directory.Exists("") is false, and today pressing OK without browsing is legitimate: every combo box has index -1 and every row records an empty string. That case must keep working and closing the dialog. The per-file check likewise skips empty names, since an empty string means "no replacement" and is never joined to the folder.

Missing names are collected without duplicates. The dictionary built in the constructor guarantees one row per original path, but two different originals can still be mapped to the same replacement name. The message should list that name once. I build it with String.Join over the array of the list, which works whether or not the IEnumerable overload is available.

The message texts are plain English strings composed with String.Format. The existing localized keys cover only the headers, the browse description and the "no replacement" entry, and none of them fits these situations. Adding keys to the string tables is a separate step. The caption "BrightAuthor" and the MessageBox style match the existing calls in AddReplacementFile. An unreadable folder and a vanished folder use the Error icon because nothing can proceed. Missing files use Warning because the user can fix the problem within the dialog.

Some behaviour is deliberately unchanged. _replacementFiles is still cleared at the top of OK, so a rejected OK leaves ReplacementFiles empty rather than half filled. A MediaLegal failure on a file that does exist still drops that entry, under the same conversionOccurred rule as today. The caller in the main window reads ReplacementFiles, PreserveStateNames and FileNameSuffix after the dialog. Those properties are untouched, and when the dialog is accepted they return what they return today. The only difference a caller sees is that the dialog no longer reports acceptance while a requested replacement has silently vanished.

Directory.Exists also returns false for a folder that exists but has become inaccessible. Treating that the same as a vanished folder is fine here, since the files could not be read for MediaLegal either. There is also a small race: a file can disappear between the existence check and MediaLegal. That window is tiny, and the existing failure handling in AddReplacementFile still covers it.

I also update the comments this makes false. The header comment gains the reporting behaviour for unreadable folders and for missing folders or files at OK. _folderSelected gets a comment saying it is cleared when the folder is found missing. The comment above the loop in the browse handler still holds, because only its source of names changes.

A test should pin down four things. Browsing to a folder whose listing throws keeps the previous folder text and collection contents. Pressing OK after the chosen folder is deleted leaves the dialog open, empties ReplacementFiles and empties the combo box lists. Pressing OK after deleting one chosen file names that file once, records nothing and keeps the dialog open. Pressing OK without ever browsing still closes the dialog with an empty-string entry for every listed file.

@@ -4,8 +4,10 @@
  * _replacementMediaComboBoxes when it loads. Choosing a folder splits its files into video, image
  * and audio lists, each starting with a "no replacement" entry, then fills every registered combo
  * box from the list matching its original file's type. A name equal to the original's is
- * preselected. On OK, each row becomes an entry in ReplacementFiles: an empty string for no
- * replacement, otherwise the path that the media check returns.
+ * preselected. A folder that cannot be listed is reported and leaves the previous choice in place.
+ * On OK, each row becomes an entry in ReplacementFiles: an empty string for no replacement,
+ * otherwise the path that the media check returns. If the folder or a chosen file has gone
+ * missing since the folder was chosen, nothing is recorded and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
     /// </summary>
     public partial class ReplaceMediaFilesDlg : System.Windows.Window
     {        
+        /// <summary>
+        /// Set once a folder has been listed successfully, and cleared again if that folder is
+        /// found missing when OK is pressed.
+        /// </summary>
         bool _folderSelected = false;
         /// <summary>
         /// Static, so the checkbox state carries over to the next dialog. The getter writes the
@@ -138,6 +144,26 @@
             {
                 string folder = folderDlg.SelectedPath;
 
+                // The folder is listed before any state changes, so a folder that cannot be read
+                // (removed, disconnected or not accessible) leaves the previous folder, lists and
+                // selections exactly as they were.
+                string[] folderFiles;
+
+                try
+                {
+                    folderFiles = Directory.GetFiles(folder);
+                }
+                catch (IOException ex)
+                {
+                    ShowUnreadableFolderMessage(folder, ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowUnreadableFolderMessage(folder, ex.Message);
+                    return;
+                }
+
                 BrightAuthorUtils.SetDirectory(BrightAuthorUtils.DirectoryCategories.ReplacementMedia, folder);
                 this.txtBoxReplacementMediaFolder.Text = folder;
 
@@ -158,7 +184,7 @@
                 // A file goes into at most one typed list, checked as video, then image, then
                 // audio, but it is always added to _allFiles. Only top-level files are listed, and
                 // names are stored without their folder.
-                foreach (string file in Directory.GetFiles(folder))
+                foreach (string file in folderFiles)
                 {
                     string fileName = new FileInfo(file).Name;
 
@@ -200,6 +226,26 @@
             // duplicate keys.
             _replacementFiles.Clear();
 
+            string folder = this.txtBoxReplacementMediaFolder.Text;
+
+            // The folder may have been renamed, deleted or disconnected since it was listed. Every
+            // name in the combo boxes would then point at nothing, so the folder is dropped and
+            // the dialog stays open for the user to choose again.
+            if (_folderSelected && !Directory.Exists(folder))
+            {
+                MessageBox.Show(String.Format("The replacement media folder '{0}' can no longer be found. Choose a replacement media folder again.", folder),
+                                "BrightAuthor",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Error);
+
+                ClearReplacementFolder();
+                return;
+            }
+
+            // Every row's choice is gathered before anything is recorded, so files missing from
+            // the folder are reported before any media check runs or shows a message.
+            List<KeyValuePair<string, string>> choices = new List<KeyValuePair<string, string>>();
+
             foreach (Object obj in this.lvPresentationMediaFiles.Items)
             {
                 if (obj is PublishFile)
@@ -216,19 +262,50 @@
                         if (ndx <= 0)
                         {
                             Trace.WriteLine("No replacement for " + pf.FilePath);
-                            AddReplacementFile(pf.FilePath, "");
+                            choices.Add(new KeyValuePair<string, string>(pf.FilePath, ""));
                         }
                         else
                         {
-                            AddReplacementFile(pf.FilePath, pfWithCB.ComboBox.Items[ndx] as string);                            
+                            choices.Add(new KeyValuePair<string, string>(pf.FilePath, pfWithCB.ComboBox.Items[ndx] as string));
                         }
                     }
                     else if (_folderSelected && _allFiles.Contains(pf.FileNameWithoutSuffix))
                     {
                         // use existing file
-                        AddReplacementFile(pf.FilePath, pf.FileNameWithoutSuffix);
+                        choices.Add(new KeyValuePair<string, string>(pf.FilePath, pf.FileNameWithoutSuffix));
                     }
                 }
+            }
+
+            // A name listed when the folder was chosen may since have been deleted or renamed.
+            // Each missing name is reported once, even if several files were mapped to it.
+            List<string> missingFiles = new List<string>();
+
+            foreach (KeyValuePair<string, string> choice in choices)
+            {
+                if (choice.Value != String.Empty &&
+                    !File.Exists(System.IO.Path.Combine(folder, choice.Value)) &&
+                    !missingFiles.Contains(choice.Value))
+                {
+                    missingFiles.Add(choice.Value);
+                }
+            }
+
+            if (missingFiles.Count > 0)
+            {
+                MessageBox.Show(String.Format("The following replacement files are no longer in '{0}':\n\n{1}\n\nChoose the folder again to refresh the lists, or pick other replacements.",
+                                              folder,
+                                              String.Join("\n", missingFiles.ToArray())),
+                                "BrightAuthor",
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> choice in choices)
+            {
+                AddReplacementFile(choice.Key, choice.Value);
             }
 
             DialogResult = true;
@@ -238,7 +315,7 @@
         /// The empty string is stored directly with no media check. Otherwise the name is joined to
         /// the chosen folder and checked by MediaLegal. If that check fails, no entry is added for
         /// the original file, so it is absent from ReplacementFiles rather than mapped to an empty
-        /// string.
+        /// string. OK only calls this once every chosen name has been found in the folder.
         /// </summary>
         private void AddReplacementFile(string originalFilePath, string replacementFile)
         {
@@ -302,6 +379,33 @@
         }
 
         /// <summary>
+        /// Reports a replacement media folder whose files cannot be listed.
+        /// </summary>
+        private void ShowUnreadableFolderMessage(string folder, string reason)
+        {
+            MessageBox.Show(String.Format("The folder '{0}' cannot be read.\n\n{1}", folder, reason),
+                            "BrightAuthor",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Forgets a replacement media folder that no longer exists. The shared lists are emptied,
+        /// so every combo box bound to them is left with nothing selected, and OK records no
+        /// replacement for any file until a folder is chosen again.
+        /// </summary>
+        private void ClearReplacementFolder()
+        {
+            _folderSelected = false;
+            this.txtBoxReplacementMediaFolder.Text = "";
+
+            _videoFiles.Clear();
+            _imageFiles.Clear();
+            _audioFiles.Clear();
+            _allFiles.Clear();
+        }
+
+        /// <summary>
         /// Each row's combo box carries its PublishFile in Tag. Only the first registration for a
         /// path is kept if Loaded fires again, yet the combo box that just loaded is still
         /// populated with a new pairing when a folder has already been chosen.
